In the GpBinary 1.8 protocol, only the generic value parser accepts a length. Operation requests, operation responses, events and disconnect messages are always read from the offset to the end of the array. A caller holding one message inside a larger buffer, with other data after it, cannot say where that message ends. It has to copy the slice out itself first.

The protocol should be able to parse each of these four message kinds from a bounded range. Parsing without a length must behave exactly as it does today.

Today `TryParse` is the only parse entry that takes a `length`. It builds its context through `NewReadContext`, which does one of two things. If the value runs exactly to the end of the array, it reads in place from `offset`. Otherwise it copies the `length` bytes into a fresh array and reads that from 0.

The four message parsers are `TryParseOperationRequest`, `TryParseOperationResponse`, `TryParseEventData` and `TryParseDisconnectMessage`. Each constructs `new ReadContext(data, setup, offset)` directly. So the reader sees everything from `offset` to the end of `data`. Nothing in these methods tells the reader where the message stops. Any bytes after the message are in its view, and what it does with them is up to the reader, probably either misreading them or silently ignoring them.

The obvious remedy is to give these four message kinds length-aware entry points built on `NewReadContext`. That helper already exists, already handles both the in-place and the copying case, and is private to this class.

I do not want to change the overrides' signatures. They implement hooks of `RpcProtocolBase`, which every other protocol also implements. Widening the base contract would drag the siblings into a change that only this protocol is asking for.

So I plan four public overloads on this class, each with an extra `int length` after `offset`. Each calls `NewReadContext(data, offset, length, setup)` and then the same `GpBinaryByteReaderV18` method its sibling uses. They are only reachable through a reference typed as this class, such as `GpBinaryByteProtocolV18.Instance`. Code that holds an `IRpcProtocol` keeps the existing behaviour. The overloads differ from the overrides in parameter count, so existing six-argument calls still bind to the override. That includes the one in the inbound controller tests that passes `data, 2, setup, out _, out var code, out _`.

The operation request overload needs the most care. The existing method copies `context.ErrorCode` out whether or not the read succeeds. On failure without a request, it also builds a bare `OperationRequest(data[offset])` when `offset < data.Length`. The bounded version must keep both behaviours.

For the fallback, though, the right bound is the segment, not the array. If `length` is 0, the byte at `data[offset]` belongs to whatever follows the empty segment. Using it as the operation code would be wrong. So the bounded overload builds the bare request only when `length > 0`, in which case `data[offset]` is the first byte of the segment.

This test agrees with the old one whenever the segment runs to the end of the array. There `length > 0` is the same as `offset < data.Length`. The error code is read from the local `context` after the call, just as in the override. When a copy is made, the context wraps the copy, which does not affect `ErrorCode`.

A worked example: take a 100-byte buffer holding an operation request in bytes 0 to 39 and another message after it.

- The existing `TryParseOperationRequest(data, 0, ...)` hands the reader all 100 bytes.
- `TryParseOperationRequest(data, 0, 40, ...)` copies the 40 bytes into a new array and reads that from 0. The reader cannot see the trailing 60 bytes.
- With offset 10 and length 90 on the same 100 bytes, `offset + length == data.Length`. No copy is made, and the reader starts in place at 10, exactly as the override would.

Two edge cases follow from `NewReadContext` rather than from anything new. If `offset + length` runs past the array, `Buffer.BlockCopy` throws instead of returning a context. That comment already says so, and the bounded overloads inherit it just as `TryParse` does. A negative length makes `new byte[length]` throw as well. I leave that as it is, since `TryParse` behaves the same way today and the task is about bounding, not validation.

Two comments become false and need fixing.

- The summary on `TryParse` says it is the only parse entry that is given a length. It should instead say that the length-taking overloads read exactly that many bytes and the others read to the end.
- The header says every parse method wraps the input array at the given offset. That is no longer true for the bounded overloads when they copy. I reword it to say the length-taking methods read only their range, through a copy when the value ends before the array.

The `NewReadContext` summary and its example stay accurate as written.

Tests should pin down the following:
- A request written into the front of a larger buffer parses with the bounded overload, giving the same result as parsing an exact-size array.
- With `offset + length == data.Length`, the bounded and unbounded request parsers agree on result, error code and operation code.
- With `length` 0 and bytes after the offset, the bounded request parse fails and leaves `operationRequest` null. The unbounded one builds a request from the byte at `offset`.
- The response, event and disconnect overloads round-trip messages written by the corresponding writers when those messages are followed by unrelated bytes.

@@ -1,7 +1,9 @@
 /*
  * Connects the GpBinary 1.8 reader and writer to the parse and write hooks of RpcProtocolBase
- * through one shared instance. Each parse method wraps the input array in a new ReadContext at the
- * given offset and hands it to the matching static method of GpBinaryByteReaderV18. Each write
+ * through one shared instance. Each parse method wraps the input in a new ReadContext and hands it
+ * to the matching static method of GpBinaryByteReaderV18. Methods without a length read the array
+ * in place from the given offset; methods with a length read only that range, through a copy when
+ * the value ends before the array does. Each write
  * method wraps the stream in a new WriteContext and hands it to the matching method of
  * GpBinaryByteWriterV18. The contexts are passed by ref, so what the reader records in them, such
  * as the error code read back for operation requests, is visible here after the call.
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// This is the only parse entry that is given a length; the others read from offset to the
-        /// end of the array.
+        /// The parse entries that are given a length read exactly that many bytes from offset; the
+        /// ones without a length read from offset to the end of the array.
         /// </summary>
         public override bool TryParse(byte[] data, int offset, int length, out object result, out string errorMsg, SerializeSetup setup)
         {
@@ -53,9 +55,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Like the override above, but reads only <paramref name="length"/> bytes from
+        /// <paramref name="offset"/>, so data after the request is not seen by the reader.
+        /// </summary>
+        public bool TryParseOperationRequest(byte[] data, int offset, int length, SerializeSetup setup, out OperationRequest operationRequest, out short errorCode, out string errorMsg)
+        {
+            var context = NewReadContext(data, offset, length, setup);
+            var result = GpBinaryByteReaderV18.ReadOperationRequest(ref context, out operationRequest, out errorMsg);
+            errorCode = context.ErrorCode;
+            // The bare request is only built from a byte inside the given range; with length 0
+            // operationRequest stays null.
+            if (!result && operationRequest == null && length > 0)
+            {
+                operationRequest = new OperationRequest(data[offset]);
+            }
+
+            return result;
+        }
+
         public override bool TryParseOperationResponse(byte[] data, int offset, SerializeSetup setup, out OperationResponse operationResponse, out string errorMsg)
         {
             var context = new ReadContext(data, setup, offset);
+            return GpBinaryByteReaderV18.TryReadOperationResponse(ref context, out operationResponse, out errorMsg);
+        }
+
+        /// <summary>
+        /// Like the override above, but reads only <paramref name="length"/> bytes from <paramref name="offset"/>.
+        /// </summary>
+        public bool TryParseOperationResponse(byte[] data, int offset, int length, SerializeSetup setup, out OperationResponse operationResponse, out string errorMsg)
+        {
+            var context = NewReadContext(data, offset, length, setup);
             return GpBinaryByteReaderV18.TryReadOperationResponse(ref context, out operationResponse, out errorMsg);
         }
 
@@ -65,9 +95,27 @@
             return GpBinaryByteReaderV18.ReadEventData(ref context, out eventData, out errorMsg);
         }
 
+        /// <summary>
+        /// Like the override above, but reads only <paramref name="length"/> bytes from <paramref name="offset"/>.
+        /// </summary>
+        public bool TryParseEventData(byte[] data, int offset, int length, SerializeSetup setup, out EventData eventData, out string errorMsg)
+        {
+            var context = NewReadContext(data, offset, length, setup);
+            return GpBinaryByteReaderV18.ReadEventData(ref context, out eventData, out errorMsg);
+        }
+
         public override bool TryParseDisconnectMessage(byte[] data, int offset, SerializeSetup setup, out DisconnectMessage disconnectMessage, out string errorMsg)
         {
             var context = new ReadContext(data, setup, offset);
+            return GpBinaryByteReaderV18.TryReadDisconnectMessage(ref context, out disconnectMessage, out errorMsg);
+        }
+
+        /// <summary>
+        /// Like the override above, but reads only <paramref name="length"/> bytes from <paramref name="offset"/>.
+        /// </summary>
+        public bool TryParseDisconnectMessage(byte[] data, int offset, int length, SerializeSetup setup, out DisconnectMessage disconnectMessage, out string errorMsg)
+        {
+            var context = NewReadContext(data, offset, length, setup);
             return GpBinaryByteReaderV18.TryReadDisconnectMessage(ref context, out disconnectMessage, out errorMsg);
         }
 
